When the printer extension hands a print ticket, capabilities document or property stream back to the driver, failures vanish without a trace. If the XML written back is rejected by the document, the rejection is ignored, the caller sees no error, and the ticket silently keeps whatever the document now holds. Errors from the COM side arrive wrapped in a generic reflection exception that names neither the step nor the data involved. Operators need the trace output to say what was read or written, how large it was, and why the document refused the XML. Outward behaviour must stay the same.

Four public helpers adapt the Printer Extension objects. ReadXml asks the DOM for its "xml" property through late binding and wraps the text in a memory stream. WriteXml returns a ClosingMemoryStream whose close action decodes the bytes and calls "loadXML" on the document. Read drains a COM IStream into memory in 4096-byte chunks. Write returns a ClosingMemoryStream that truncates, writes and commits the COM stream on close. None of them emits any diagnostics, and two of them have blind spots worth reporting.

The worst gap is in WriteXml. loadXML on an XML DOM reports failure through its return value, not an exception. Today the return value of InvokeMember is thrown away. A caller that writes a malformed ticket, for example text that stops at "<psf:PrintTicket", closes the stream and carries on as if the document had taken it. The only trace of what went wrong is the document's parseError object, which nobody reads. I want to keep the call and its lack of an exception exactly as they are, since callers depend on close not throwing for a rejected document. Beyond that I want to capture the result and, when it is the boolean false, read parseError's reason, line and linepos and write them out as a trace warning together with the length of the rejected text. Reading parseError is itself late bound and may fail on an odd document implementation. So that lookup lives in its own helper, DescribeParseError, which catches everything and returns a string. A diagnostic must never turn a silent failure into a new exception.

The second gap is how errors surface. Every InvokeMember failure arrives as a TargetInvocationException whose message says only that the target of an invocation threw. I add a small Unwrap helper that returns the inner exception when there is one. The trace messages use it, so the logged text is the real COM or parse error. The exceptions themselves are rethrown with a bare throw, so callers still get the same type, the same object and the same stack.

ReadXml gets a try/catch around the property read that traces and rethrows. This also covers the cast to string failing, which today would likewise surface with no context. When the property comes back null, the code then calls Encoding.UTF8.GetBytes on null and throws ArgumentNullException. I leave that behaviour alone but trace a warning just before it, so the log explains the exception that follows. On success it writes the character count at the verbose level through Trace.WriteLine with a category.

ClosingMemoryStream is where writes are actually delivered, and it knows nothing about what it is delivering. I give it a description string through its constructor. Since the class is private and only built inside this file, the signature change affects no caller. Its Dispose now takes the byte array first, runs the close action inside a try, and on failure traces the description, the byte count and the unwrapped exception before rethrowing. The one-shot guard on _onClose and the order of the base Dispose call stay exactly as they are. As before, a throwing close action means base.Dispose is not reached; I am not changing that, only reporting it. WriteXml passes "the xml document" and Write passes "a property stream". A failed SetSize, Write or Commit on the COM side, or a failed loadXML call, now leaves a line in the trace naming which kind of target it was.

For Read and Write I only add the size of the transfer. Read traces result.Length after rewinding. For a property holding 10000 bytes the loop takes chunks of 4096, 4096 and 1808 before a zero count stops it, and the trace reads "read 10000 bytes from the property stream". Write traces the length it hands to the COM stream before committing. These lines let someone see whether a property was empty or truncated without attaching a debugger.

I considered a TraceSource with its own switch, which would allow finer filtering. It needs configuration that the host probably does not carry today, and it would be the only one in the file. The plain Trace class with a fixed category constant works with whatever listeners the process already has. That constant keeps every message tagged the same way, and it needs only a using for System.Diagnostics. Nothing in that namespace collides with the ComIStream alias or with Stream from System.IO.

A tempting alternative in WriteXml is to throw when loadXML returns false. That would change what PrintSchemaTicket and PrintSchemaCapabilities callers observe when they close a write stream, which the task rules out. The warning is the right strength. Likewise I do not check the return value when it is not a bool. A late-bound implementation might return null or something else, and in that case I treat the call as successful, as the code does today, and log the load.

To compare examples: with the present lines, writing "<a>" and closing the stream calls loadXML, gets false and writes nothing anywhere. With the new lines the same close writes a warning built from "ComStreams: the document rejected 3 characters of xml: " followed by the document's parse reason and position, and still returns normally. A well-formed ticket of 2048 characters produces a verbose "loaded 2048 characters of xml into the document" line, and a failing COM Commit in Write produces an error line mentioning "a property stream" before the same exception propagates.

A test should use a fake IDispatch-style object whose loadXML returns false and whose parseError exposes reason, line and linepos. It should check that closing the stream does not throw and that a listener receives a warning containing the reason. A second fake whose parseError getter throws should still yield a warning, with the fallback text. A third case should make the close action throw and assert that the original exception type reaches the caller and that an error line was traced exactly once, even if Dispose is called twice.

@@ -5,6 +5,7 @@
  * IStreams, which are copied the same way.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,15 +15,28 @@
 {
     internal static class ComStreams
     {
+        private const string TraceCategory = "ComStreams";
+
+        /// <summary>
+        /// Returns the exception thrown by a late-bound call instead of the reflection wrapper around it.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            var invocation = ex as TargetInvocationException;
+            return invocation != null && invocation.InnerException != null ? invocation.InnerException : ex;
+        }
+
         /// <summary>
         /// A memory stream that hands its contents to an action once, when it is closed.
         /// </summary>
         private class ClosingMemoryStream : MemoryStream
         {
+            private readonly string _description;
             private Action<byte[]> _onClose;
 
-            public ClosingMemoryStream(Action<byte[]> onClose)
+            public ClosingMemoryStream(string description, Action<byte[]> onClose)
             {
+                _description = description;
                 _onClose = onClose;
             }
 
@@ -32,7 +46,16 @@
                 {
                     Action<byte[]> onClose = _onClose;
                     _onClose = null;
-                    onClose(ToArray());
+                    byte[] bytes = ToArray();
+                    try
+                    {
+                        onClose(bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: failed to hand back {1} bytes to {2}: {3}", TraceCategory, bytes.Length, _description, Unwrap(ex));
+                        throw;
+                    }
                 }
                 base.Dispose(disposing);
             }
@@ -40,19 +63,58 @@
 
         public static Stream ReadXml(object xmlDocument)
         {
-            string xml = (string)xmlDocument.GetType().InvokeMember("xml", BindingFlags.GetProperty, null, xmlDocument, null);
+            string xml;
+            try
+            {
+                xml = (string)xmlDocument.GetType().InvokeMember("xml", BindingFlags.GetProperty, null, xmlDocument, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading the xml property of the document failed: {1}", TraceCategory, Unwrap(ex));
+                throw;
+            }
+            if (xml == null)
+                Trace.TraceWarning("{0}: the document returned no xml text", TraceCategory);
+            else
+                Trace.WriteLine(string.Format("read {0} characters of xml from the document", xml.Length), TraceCategory);
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
         }
 
         public static Stream WriteXml(object xmlDocument)
         {
-            return new ClosingMemoryStream(bytes =>
+            return new ClosingMemoryStream("the xml document", bytes =>
             {
                 string xml;
                 using (var reader = new StreamReader(new MemoryStream(bytes), true))
                     xml = reader.ReadToEnd();
-                xmlDocument.GetType().InvokeMember("loadXML", BindingFlags.InvokeMethod, null, xmlDocument, new object[] { xml });
+                object loaded = xmlDocument.GetType().InvokeMember("loadXML", BindingFlags.InvokeMethod, null, xmlDocument, new object[] { xml });
+                if (loaded is bool && !(bool)loaded)
+                    Trace.TraceWarning("{0}: the document rejected {1} characters of xml: {2}", TraceCategory, xml.Length, DescribeParseError(xmlDocument));
+                else
+                    Trace.WriteLine(string.Format("loaded {0} characters of xml into the document", xml.Length), TraceCategory);
             });
+        }
+
+        /// <summary>
+        /// Describes why the document refused the last loadXML call. Never throws.
+        /// </summary>
+        private static string DescribeParseError(object xmlDocument)
+        {
+            try
+            {
+                object parseError = xmlDocument.GetType().InvokeMember("parseError", BindingFlags.GetProperty, null, xmlDocument, null);
+                if (parseError == null)
+                    return "no parse error was reported";
+                Type type = parseError.GetType();
+                object reason = type.InvokeMember("reason", BindingFlags.GetProperty, null, parseError, null);
+                object line = type.InvokeMember("line", BindingFlags.GetProperty, null, parseError, null);
+                object position = type.InvokeMember("linepos", BindingFlags.GetProperty, null, parseError, null);
+                return string.Format("{0} (line {1}, position {2})", Convert.ToString(reason).Trim(), line, position);
+            }
+            catch (Exception ex)
+            {
+                return "the parse error could not be read: " + Unwrap(ex).Message;
+            }
         }
 
         public static Stream Read(object comStream)
@@ -77,14 +139,16 @@
                 Marshal.FreeCoTaskMem(bytesRead);
             }
             result.Position = 0;
+            Trace.WriteLine(string.Format("read {0} bytes from the property stream", result.Length), TraceCategory);
             return result;
         }
 
         public static Stream Write(object comStream)
         {
             var stream = (ComIStream)comStream;
-            return new ClosingMemoryStream(bytes =>
+            return new ClosingMemoryStream("a property stream", bytes =>
             {
+                Trace.WriteLine(string.Format("writing {0} bytes to the property stream", bytes.Length), TraceCategory);
                 stream.SetSize(0);
                 stream.Write(bytes, bytes.Length, IntPtr.Zero);
                 stream.Commit(0);
